Text in an update entry keeps whatever surrounds it in the XML. If an element is wrapped onto its own line, the line breaks and indentation become part of the address, save path, MD5 hash, name, version or launch parameters. A correct download can then fail its hash check, and a save path can be unusable. Loaded entries should carry only the real text. Deliberate plain blanks around a path, name or parameters must survive, null must stay null, and element names must not change. Saving an entry again may drop the padding. Leave the update key exactly as stored.

The setters for the update entry's text values store exactly what they are given. `UpgradeUrl`, `LocalSavePath`, `Md5Hash`, `UpgradeName`, `UpdateVersion` and `ExeParams` each assign `value` to a private field, and the getter hands it back. That is fine when code supplies a clean string, but these properties are also filled from XML elements, and there the incoming string is not always clean.

XmlSerializer gives a string property all the text between the opening and closing tags. It does not know that a line break followed by indentation is only the layout of the file. When somebody edits an update list by hand, or a formatting tool wraps a long element, the value arrives with a line feed and a run of blanks at both ends. Numbers are more forgiving, because parsing them normally drops surrounding white space. Plain strings get no such treatment.

The hash shows the damage most clearly. Suppose the element holds a line feed, six blanks, the 32 characters 0123456789ABCDEF0123456789ABCDEF, another line feed and four blanks. Under the present setter `Md5Hash` returns 44 characters. The downloader compares the computed hash with `Upgrade.Md5Hash.ToLower()`, and `ToLower` changes letter case but leaves white space alone. The comparison is therefore false for an intact file, and the result is `PartialDownload` instead of `Success`. With the new setter the property returns the 32 characters alone, and the same comparison works as intended.

The save path is the next concern, since the downloaders open a file with `upgrade.LocalSavePath` directly. A line feed is not legal in a Windows file name, so a padded path probably fails as soon as the stream is opened. The address is less dramatic, because the URI parser probably tolerates white space at the ends. Any code that compares the address or joins text to it has no such protection, so I want that value clean too.

I could trim at each point of use, for instance next to the hash comparison. That would spread one rule over several downloaders, and the next reader of the property would have to remember it. The setter is the one place every value passes through, whether the serializer or ordinary code supplies it, and the getters can stay as they are. Because the `Notifier` class derives from `cUpgrade`, it gets the same behaviour through the inherited properties.

The tempting shortcut is to call `Trim` on all six values. I do not want that, because the values differ in what an ordinary blank can mean. No address, hash or version begins or ends with a meaningful space, so trimming them completely is safe. A file name may legally start with a space, a name may have been given one on purpose, and launch parameters may end in a blank because something is appended to them later. Silently removing those would change what code that sets them gets back today.

So I use two rules. `TrimEnds` removes all white space from both ends and serves the address, the hash and the version. `TrimLayout` serves the path, the name and the parameters. It looks at the white space at each end separately and removes that run only when it contains a carriage return or a line feed. A line break is the sign that the run came from the layout of an element, and it cannot be a sensible part of the outer edge of any of these three values.

Take a path wrapped the same way: a line feed, six blanks, `C:\Updates\a.exe`, a line feed and four blanks. The present setter keeps all 28 characters. In `TrimLayout` the first loop stops at index 7 and the second at index 23. Both outer runs contain a line feed, so both bounds stand and the result is the 16 characters of the path itself.

Now take parameters that code sets to `/silent` followed by one blank. The leading run is empty and the trailing run is a single blank with no line break, so both bounds go back to the full string and the value is returned unchanged, as today. If the text starts with one blank, continues with `/S` and ends in a line feed and four blanks, the leading blank stays and only the trailing run goes. Deciding each end on its own is what makes that mixed case come out right.

Null needs care, above all for `ExeParams`. Its comment says a null value is written as an empty element marked xsi:nil, so turning null into an empty string would change what is saved. Both helpers return null for null. The reverse matters as well: a value made only of blanks and a line break becomes an empty string, not null, so it does not start to look like a value that was never set.

The white-space-only case is also where the index arithmetic is most likely to go wrong. The first loop runs to the end of the string and the second cannot go below `start`, so both bounds equal the length. If the run has a line break, `start` stays there and the substring is empty. If it has none, `start` returns to 0 and the whole string comes back. The search over the trailing run then begins at the string's length with a count of 0, which `IndexOfAny` accepts. An empty string takes the same route and stays empty.

The stored format keeps its shape. No attribute on the properties changes, so older files load through the same element names. What does differ is the content of a padded element once an entry is loaded and saved again: it comes back without the padding. Line breaks in the middle of a value are left alone under both rules, because I cannot tell there whether they are layout or content. The task also wants the update key kept exactly as stored, so that property is not part of this.

The helpers go into `cUpgrade` as private static methods, along with a private static array for the two line break characters. The serializer reads only public instance members, so neither the methods nor the array can appear in saved XML. A separate public utility would be visible to the rest of the program for a rule that only these setters need. I add no instance field either, so the data an entry holds is the same set as before.

A test should load an entry from XML in which all six elements are wrapped and indented, and check that each property returns the bare text. It should also set the path, name and parameters in code with plain leading and trailing blanks and expect them back untouched, while the address, hash and version lose theirs. Beyond that I would pin down null, an empty string, white space with and without a line break, a value padded differently at each end, and a line break inside the parameters. A round trip with null `ExeParams` should still give null.

@@ -46,6 +46,67 @@
         private string _sExeParams;
         #endregion
 
+        #region Text Clean Up
+        /// <summary>
+        /// Characters that show that white space comes from the layout of the XML file
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Removes all white space from both ends. For values such as addresses and hashes, where
+        /// it never means anything. Null stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the white space at an end only when it holds a line break, as it does when the
+        /// XML element is wrapped and indented. Plain blanks are kept, because they can be
+        /// meant in a path, a name or parameters. Null stays null.
+        /// </summary>
+        private static string TrimLayout(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            int end = value.Length;
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+
+            // Each end is judged on its own, so a blank in front survives a wrapped end.
+            if (!HasLineBreak(value, 0, start))
+            {
+                start = 0;
+            }
+            if (!HasLineBreak(value, end, value.Length))
+            {
+                end = value.Length;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether there is a line break from index from up to, but not including, index to
+        /// </summary>
+        private static bool HasLineBreak(string value, int from, int to)
+        {
+            return value.IndexOfAny(LineBreaks, from, to - from) >= 0;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild each entry, so
@@ -65,7 +126,9 @@
         public string UpgradeUrl
         {
             get { return UpdateUrl; }
-            set { UpdateUrl = value; }
+            // XmlSerializer passes on everything between the tags, line breaks and indentation
+            // included. None of it belongs to the address.
+            set { UpdateUrl = TrimEnds(value); }
         }
         /// <summary>
         /// Get/// Set for Local Save path
@@ -74,7 +137,9 @@
         public string LocalSavePath
         {
             get { return _sLocalsavePath; }
-            set { _sLocalsavePath = value; }
+            // A file name may start with a blank, so only the padding of a wrapped element is
+            // removed.
+            set { _sLocalsavePath = TrimLayout(value); }
         }
         /// <summary>
         /// Get/// Set for Md5 Hash
@@ -83,7 +148,9 @@
         public string Md5Hash
         {
             get { return _sMd5Hash; }
-            set { _sMd5Hash = value; }
+            // The hash is compared as text with the one of the downloaded file, so any white
+            // space left around it would make an intact file look incomplete.
+            set { _sMd5Hash = TrimEnds(value); }
         }
         /// <summary>
         /// Get/// Set for Upgrade Name
@@ -92,7 +159,8 @@
         public string UpgradeName
         {
             get { return _sUpgradeName; }
-            set { _sUpgradeName = value; }
+            // Plain blanks are kept, only the padding of a wrapped element is removed.
+            set { _sUpgradeName = TrimLayout(value); }
         }
         /// <summary>
         /// Get/// Set for Upgrade Type.
@@ -134,7 +202,8 @@
         public string UpdateVersion
         {
             get { return _UpdateVersion; }
-            set { _UpdateVersion = value; }
+            // White space around a version is never part of it.
+            set { _UpdateVersion = TrimEnds(value); }
         }
         /// <summary>
         /// Get/// Set File Length;
@@ -164,7 +233,9 @@
             // With IsNullable, a null value is written as an empty element marked xsi:nil instead
             // of being left out.
             get { return _sExeParams; }
-            set { _sExeParams = value; }
+            // Null has to stay null here for that reason. Plain blanks and line breaks inside
+            // the parameters are kept.
+            set { _sExeParams = TrimLayout(value); }
         }
         #endregion
 
